The conditions for when a sonification track is active can be set in ways that cannot work. A crossing value needs a point property to trigger by, yet it goes out without one. A minimum above the maximum goes out too. Either mistake reaches the browser with no hint in the C# code. Page authors should be able to ask, per object, for such combinations to be refused with a clear exception when the options are collected, and then correct the object and carry on. A property supplied through custom fields counts. Unless asked for, output stays as it is today, and the setting itself is never sent.

The comments in this class already admit the gap. The constructor says that crossing values depend on Prop being set but that nothing enforces it, and the summary on ToHashtable says that Min and Max are not checked against each other. Both relations are simple to test on the server, where the author has a stack trace. Once the values are in the chart options, the likely symptom is only a track that stays silent or plays at the wrong time.

Two inputs show it. With Min at 80 and Max at 20, each bound is sent on its own, so the chart receives a range that no number satisfies. With CrossingUp at 50 and Prop left at its empty default, the chart receives a crossing value and no property to apply it to. With the new setting on, the first raises an InvalidOperationException reading "ActiveWhen: Min (80) is greater than Max (20)." and the second raises one saying that CrossingDown and CrossingUp require Prop to be set.

I make this opt-in through a boolean, ValidateConditions, which starts as false. Refusing these combinations unconditionally would be simpler, but a page that renders today with a harmless leftover CrossingUp would begin to fail. Quietly dropping the crossing value or swapping the bounds is worse still, because it changes the output and hides the mistake the author needs to see. An explicit setting leaves existing pages alone and lets new ones ask for strictness.

The check belongs in ToHashtable, after the early return of the cached table and before the first key goes in. Once h holds entries it is returned as it is, so checking later assignments that will never be sent would only confuse. Checking after the table is filled would be a real fault: the first call would throw, and the second would hand back the bad table from the cache. By checking while h is still empty, a refused object stays refused until its values are corrected, and then it builds normally.

The parent track calls IsDirty on its ActiveWhen object before asking for the table, and IsDirty probably builds the table itself, so the exception may well surface from there. That suits me, since it is still the moment when options are collected. The parent also creates one of these objects by default, so an object with nothing set has to pass even with the setting on, and it does: there are no bounds to compare and no crossing value to question.

The comparison Min > Max on nullable doubles is false when either side is null, so a lone bound passes without a separate test. Equal bounds pass as well, because a range of one value is legitimate. I do not demand Prop for Min or Max; the comments tie only the crossing values to it, and adding a stricter rule would be my own invention.

Prop needs slightly more care. At its empty default, a "prop" key in CustomFields is sent in its place, so refusing that object would be wrong, and the check accepts it. If Prop is explicitly null, it differs from the default and is treated as a missing property, whatever CustomFields holds. Bounds or crossing values that arrive only through CustomFields are not examined; those are free-form pairs, and I would rather not guess at their types.

Both comments that say nothing is checked have to change, since they would otherwise be false. The new setting gets no key in the table, so switching it on alone sends nothing. Tests should pin down that both bad combinations still go out with the setting off, that each throws with it on, that equal bounds, a lone bound and a custom "prop" pass, and that an object refused once yields the corrected values after Max is raised.

@@ -24,9 +24,11 @@
             CrossingUp = CrossingUp_DefaultValue = null;
             Max = Max_DefaultValue = null;
             Min = Min_DefaultValue = null;
-            // An empty Prop counts as unset. Crossing values depend on Prop being set, but nothing
-            // here enforces that.
+            // An empty Prop counts as unset. Crossing values depend on Prop being set, which is
+            // enforced only when ValidateConditions is on.
             Prop = Prop_DefaultValue = "";
+            // Off by default, so every combination is sent as it was set.
+            ValidateConditions = false;
             this.CustomFields = new Hashtable();
         }
 
@@ -66,14 +68,26 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Each bound is sent on its own. Min and Max are not checked against each other, and the
-        /// crossing values are not checked against Prop.
+        /// When true, conditions that cannot work as set are refused with an InvalidOperationException
+        /// when the options are collected: a crossing value without a `prop`, or a minimum above the
+        /// maximum. Defaults to false. This setting itself is never sent to the chart.
+        /// </summary>
+        public Boolean ValidateConditions { get; set; }
+
+        /// <summary>
+        /// Each bound is sent on its own. Min and Max are checked against each other, and the
+        /// crossing values against Prop, only when ValidateConditions is on.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (this.h.Count > 0)
             {
                 return this.h;
+            }
+            // Checked while the table is still empty, so a refused object can be corrected and reused.
+            if (ValidateConditions)
+            {
+                CheckConditions();
             }
             // Comparing nullable doubles means resetting a value to null removes it from the
             // output.
@@ -113,6 +127,30 @@
         }
 
         /// <summary>
+        /// Refuses conditions that cannot work as set. A "prop" key in CustomFields counts, since it
+        /// is sent when Prop is unset.
+        /// </summary>
+        private void CheckConditions()
+        {
+            // False when either bound is null, so a single bound always passes.
+            if (Min > Max)
+            {
+                throw new InvalidOperationException("ActiveWhen: Min (" + Min + ") is greater than Max (" + Max + ").");
+            }
+            if (CrossingDown == null && CrossingUp == null)
+            {
+                return;
+            }
+            Boolean hasProp = Prop == Prop_DefaultValue
+                ? this.CustomFields.ContainsKey("prop")
+                : !String.IsNullOrEmpty(Prop);
+            if (!hasProp)
+            {
+                throw new InvalidOperationException("ActiveWhen: CrossingDown and CrossingUp require Prop to be set.");
+            }
+        }
+
+        /// <summary>
         /// Returns "" until ToHashtable has cached entries.
         /// </summary>
         internal override String ToJSON(Highcharts highcharts)
